The margin estimates for futures rest on two fixed assumptions: maintenance margin is half of the initial margin, and liquidation sits 90% of the way from entry to the bankruptcy price. Someone who wants a more or less cautious estimate for their venue cannot change either one. Let both fractions be chosen when the calculator is constructed, separately or together. Values that are not above 0 and at most 1 should be refused at that point with an out-of-range argument error. Constructing it without arguments must keep giving exactly today's figures, and the comments should describe the defaults correctly.

The futures estimate depends on two numbers besides the notional and the leverage. One is MaintenanceMarginBuffer, a private constant of 0.5 that multiplies the initial margin. The other is a bare 0.9 written twice in the liquidation expression, once for longs and once for shorts. Both are judgement calls: the comment above the liquidation price calls it a rough approximation and says exact prices depend on the maintenance tier. Nobody constructing the calculator can adjust either number, so a person who knows their venue is stricter has to replace the whole class to get a nearer estimate.

The numbers belong to the calculator instance, so I take them in the constructor and hold them in readonly fields. Passing them through Calculate would be the other obvious route, but that method carries the shape of IMarginCalculator, and every implementation and call would have to follow. A margin assumption is also something one settles once for a bot, not something that should vary between two calls for the same position.

I considered a single setting, deriving the liquidation distance from the maintenance fraction. It looks tidy: if half of the initial margin must remain, liquidation would come after losing the other half. But the present figures do not obey that relation. For a long entered at 100 with 5x, a distance of 0.5 would give 90, while the current formula gives 82. Linking the two would silently move every liquidation estimate, so they stay independent, and the caller is responsible for choosing a sensible pair.

Existing construction has to keep working. The live bot falls back to a calculator built with no arguments when none is supplied, and the bot manager uses the same construction as its default case. I keep an explicit parameterless constructor that forwards the two defaults. The second constructor gives its parameters the same defaults, so someone can set just one by name. A call with no arguments still resolves to the parameterless one, because C# prefers a candidate that needs no default values filled in. Keeping it explicit also preserves creation through reflection or a generic new() constraint.

Take the example already in the comments: 2 units at 100 with 5x. The notional is 200 and the initial margin 40. Today maintenance is always 20, the long liquidates at 82 and a short of the same size at 118. With the defaults those numbers are identical, since the same decimal values go through the same operations in the same order. With a maintenance fraction of 0.4 and a distance of 0.8, maintenance becomes 16, the long liquidates at 100 × (1 − 0.2 × 0.8) = 84 and the short at 116. Initial margin and notional do not react to either setting.

Once the numbers come from outside they need bounds. A negative distance would put a long's liquidation above its entry, and zero would put it at the entry itself. Anything above 1 goes past the bankruptcy price; at 1x a distance of 1.5 would turn a long entered at 100 into a liquidation price of −50. A maintenance fraction of zero would claim that no margin is needed to hold the position, and one above 1 would demand more to hold it than to open it. I therefore accept only values greater than 0 and at most 1, for both settings.

The check belongs in construction, not in Calculate. A bad setting is a configuration mistake, and it is better to fail with an ArgumentOutOfRangeException naming the parameter before any position is priced than to do so in the middle of trading. Both settings share the same range, so one small private helper serves both.

The upper bound is inclusive on purpose. A distance of exactly 1 means liquidation at the bankruptcy price, which is a coherent if optimistic assumption. At 1x it makes a long's liquidation price 0. That is a number and not a missing value, so any consumer that treats zero as absent should probably be checked before someone picks that combination.

Several comments would become false if left alone. The class summary states half and 90% as facts, the worked example assumes them, and the liquidation comment spells out 0.9. I reword them so the numbers are presented as defaults. The summary on Calculate also says that the fractions are shared by every futures type, so nobody expects separate values for linear and inverse contracts.

Tests should pin the default example for a long and a short at 40, 20, 82 and 118, then the 0.4 and 0.8 pair at 16, 84 and 116. One case should set only the distance by name and confirm that maintenance stays at 20. For validation, 0, a negative value and something just above 1 should throw for each parameter with the right parameter name, while exactly 1 is accepted.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Provides simple futures margin estimates.
 /// 
-/// The initial margin is notional × (1/leverage), the maintenance margin is half of the
-/// initial margin, and the liquidation price is placed 90% of the way from entry to the
-/// bankruptcy price (below entry for longs, above for shorts).
+/// The initial margin is notional × (1/leverage), the maintenance margin is a fraction of the
+/// initial margin, and the liquidation price is placed a fraction of the way from entry to the
+/// bankruptcy price (below entry for longs, above for shorts). The two fractions default to
+/// 50% and 90% and can be chosen at construction.
 ///
 /// This is a per-symbol static approach. It does NOT match Binance's exact per-tier
 /// maintenance margin ratios, which vary by position size.
@@ -15,13 +16,48 @@
 public sealed class DefaultMarginCalculator : IMarginCalculator
 {
     /// <summary>
-    /// Fraction of the initial margin used as the maintenance margin.
+    /// Default fraction of the initial margin used as the maintenance margin.
     /// </summary>
-    private const decimal MaintenanceMarginBuffer = 0.5m;
+    private const decimal DefaultMaintenanceMarginBuffer = 0.5m;
+
+    /// <summary>
+    /// Default fraction of the way from entry to the bankruptcy price at which liquidation is placed.
+    /// </summary>
+    private const decimal DefaultLiquidationDistance = 0.9m;
+
+    private readonly decimal _maintenanceMarginBuffer;
+    private readonly decimal _liquidationDistance;
+
+    public DefaultMarginCalculator()
+        : this(DefaultMaintenanceMarginBuffer, DefaultLiquidationDistance)
+    {
+    }
+
+    /// <summary>
+    /// Creates a calculator with its own margin assumptions. Both values must be greater than 0
+    /// and at most 1.
+    /// </summary>
+    /// <param name="maintenanceMarginBuffer">Maintenance margin as a fraction of the initial margin.</param>
+    /// <param name="liquidationDistance">Fraction of the way from entry to the bankruptcy price.</param>
+    public DefaultMarginCalculator(
+        decimal maintenanceMarginBuffer = DefaultMaintenanceMarginBuffer,
+        decimal liquidationDistance = DefaultLiquidationDistance)
+    {
+        _maintenanceMarginBuffer = RequireFraction(maintenanceMarginBuffer, nameof(maintenanceMarginBuffer));
+        _liquidationDistance = RequireFraction(liquidationDistance, nameof(liquidationDistance));
+    }
+
+    private static decimal RequireFraction(decimal value, string paramName)
+    {
+        if (value <= 0m || value > 1m)
+            throw new ArgumentOutOfRangeException(paramName, value, "Value must be greater than 0 and at most 1.");
+
+        return value;
+    }
 
     /// <summary>
     /// Simple fixed-ratio estimate used where no tiered table applies; every futures type, linear
-    /// or inverse, shares the same formula.
+    /// or inverse, shares the same formula and the same two fractions.
     /// </summary>
     public MarginEstimate Calculate(
         string exchange, string marketType, string symbol,
@@ -52,21 +88,21 @@
 
         var notional = Math.Abs(quantity) * price;
 
-        // Example: 2 units at 100 with 5x gives notional 200, initial 40 and maintenance 20.
+        // Example: 2 units at 100 with 5x gives notional 200, initial 40 and, by default, maintenance 20.
         var initialMargin = notional / leverage;
 
-        // Maintenance margin is taken as a fixed fraction of the initial margin.
-        var maintenanceMargin = initialMargin * MaintenanceMarginBuffer;
+        // Maintenance margin is taken as the configured fraction of the initial margin.
+        var maintenanceMargin = initialMargin * _maintenanceMarginBuffer;
 
-        // We approximate the liquidation price as price × (1 − 1/leverage × 0.9) for longs
-        // and price × (1 + 1/leverage × 0.9) for shorts. This is a rough approximation — exact
+        // We approximate the liquidation price as price × (1 − 1/leverage × distance) for longs
+        // and price × (1 + 1/leverage × distance) for shorts. This is a rough approximation — exact
         // liquidation prices depend on the maintenance margin tier.
         decimal? liquidationPrice = quantity > 0m
-            ? price * (1m - (1m / leverage) * 0.9m)
-            : price * (1m + (1m / leverage) * 0.9m);
+            ? price * (1m - (1m / leverage) * _liquidationDistance)
+            : price * (1m + (1m / leverage) * _liquidationDistance);
 
-        // Continuing the example, a long liquidates at 100 × (1 − 0.2 × 0.9) = 82 and a short at
-        // 118; at 1x a long sits at 10% of entry.
+        // Continuing the example with the default distance, a long liquidates at
+        // 100 × (1 − 0.2 × 0.9) = 82 and a short at 118; at 1x a long sits at 10% of entry.
         return new MarginEstimate(initialMargin, maintenanceMargin, liquidationPrice, notional);
     }
 
